Several launch paths of SimPanel fail silently or crash with no useful explanation. Running -install or -uninstall without enough registry rights ends with an unhandled exception, and a successful or failed registration look the same otherwise. Passing -layout or -edit without a path quietly opens an empty standalone window. A path that does not exist goes straight into the main form. A failure to set up COM activation or to create the main form gives no clear message. Each of these cases should tell the user, in a message titled with the application name, what went wrong.

Today `Main` and `ProcessArguments` assume every step succeeds. `ProcessArguments` calls `SimPanelComObject.Install()` and `SimPanelComObject.Uninstall()` directly inside the switch. Those calls edit the registry, so for a user without administrator rights they will probably throw. Nothing catches that, and the process dies with the runtime's generic unhandled-exception dialog instead of saying that registration needs elevated rights.

The `-layout` and `-edit` branches only set a mode when `args.Length > 1`. Otherwise `launchMode` stays `LaunchType.Unknown`, and `Main` opens the standalone form as if no argument had been given. The doc comment even states this. Running `SimPanel.exe -layout` therefore gives an empty SimPanel window with no hint that the option needs a path. I want to keep the fallback, because it is documented and harmless, but tell the user first. A small warning helper takes `args[0]` so the message echoes the option exactly as typed, whether `-layout`, `/EDIT` or another spelling. The doc comment changes to mention the warning.

For install and uninstall I wrap each call in a try/catch. `UnauthorizedAccessException` gets its own message that says the registry refused access and suggests running as administrator. Any other exception is reported with its own message. `launchMode` is still set to `Registration` after the try/catch, so `Main` exits exactly as it does today. The only difference is that a failure is now shown in a proper message box instead of an unhandled exception. I considered a single shared helper that takes a delegate, but I don't know the return type of `Install` and `Uninstall`. Writing the two try/catch blocks out keeps the code safe and matches the plain style of the switch.

In COM mode `SimPanelComObject.Activate()` registers the class factory. If that throws, the process currently crashes before the wait loop even starts. I catch the exception, show that the class factory could not be registered, and return. There is no point in waiting ten seconds for a client that can never reach us. I leave the timeout itself silent. After a timeout `Main` falls through and ends, as the existing comment says, and popping a dialog in a process the COM runtime started on its own would be intrusive.

The single-instance message reads "Other instance of SimPanel is already running. Close it and try again", which is slightly ungrammatical and shows no icon. I change it to "Another instance of SimPanel is already running. Close it and try again." and show it with the warning icon through an explicit `MessageBoxButtons.OK`. The condition `processes.Length > 1` and the early return stay the same.

For `Edit` and `Runtime`, `args[1]` is handed to `FormSimPanel` unchecked. A mistyped path or a stale shortcut probably ends in an exception somewhere inside the form, or in an empty form, far from the real cause. Before either branch runs, I check the path with `File.Exists` or `Directory.Exists`, since I am not certain a project path is always a single file. If neither exists, I show an error that names the path in quotes and return. The check sits after the instance check, so a second instance still gets the "already running" message and not a path error. At that point `args.Length > 1` is guaranteed, because `Edit` and `Runtime` are only set in that case and the `Unknown`/`args.Length == 0` branch has already returned.

Creating the form itself can fail, for instance while the form constructor loads a project. I add a `RunForm` helper that builds the `FormSimPanel` inside a try/catch and only then calls `Application.Run`. On failure it shows "SimPanel could not open "<path>": <message>", or "SimPanel could not start: <message>" when no path was given. I deliberately catch only around construction, not around `Application.Run`. Exceptions inside the message loop are probably handled by Windows Forms' own thread-exception dialog already, and wrapping the whole loop would change how runtime failures behave. All four `Application.Run(new FormSimPanel(...))` calls, the COM one included, go through `RunForm` with the same arguments they pass today, so every successful start behaves as before.

A shared `ShowError` helper keeps every new error box consistent: OK button, error icon, and `Configuration.ApplicationName` as the caption, which the file already uses. No new imports are needed. `System`, `System.IO` and `System.Windows.Forms` are all imported, and `UnauthorizedAccessException`, `File`, `Directory` and `MessageBoxIcon` come from them.

Two examples. With `SimPanel.exe -edit C:\missing.spx` and no other instance running, the current code calls `new FormSimPanel(LaunchType.Edit, "C:\missing.spx")` and whatever happens depends on the form. The new code shows "The project file or folder "C:\missing.spx" could not be found." and exits without creating the form. With `SimPanel.exe /Layout` alone, the current code silently opens the standalone form. The new code first warns "The /Layout option needs a file path after it. SimPanel starts without a project." and then opens the same standalone form.

Edge cases. `-install` when `Install` succeeds shows nothing, just as now. A lower-case comparison already makes `/INSTALL` work, and my messages don't depend on the casing. An empty-string `args[1]`, such as `-edit ""`, fails both existence checks and is reported as not found with empty quotes, which is better than passing an empty path to a mode that expects one. In COM mode `RunForm` receives `LaunchProjectPath`, which the loop has already checked is non-empty, so a failure message there always names the path.

Tests could check that `ProcessArguments` still returns `Unknown` for a bare `-layout` and `Registration` for `-install` even when `Install` throws. They could also check that `Edit` with a non-existent path never constructs the form. The message boxes make full automation awkward, so a manual pass is useful too: a non-elevated `-install`, a bare `-edit`, and a bad path.

@@ -19,8 +19,44 @@
 		#region Static Methods
 
 		/// <summary>
+		/// Shows an error message box captioned with the application name.
+		/// </summary>
+		private static void ShowError(string message)
+		{
+			MessageBox.Show(message, Configuration.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Warns that an option expecting a path was given none; SimPanel then starts standalone.
+		/// </summary>
+		private static void ShowMissingPathWarning(string option)
+		{
+			MessageBox.Show("The " + option + " option needs a file path after it. SimPanel starts without a project.", Configuration.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Creates the main form and runs it; a failure to create the form is reported instead of
+		/// ending with an unhandled exception.
+		/// </summary>
+		private static void RunForm(LaunchType launchMode, string projectPath)
+		{
+			FormSimPanel form;
+			try
+			{
+				form = new FormSimPanel(launchMode, projectPath);
+			}
+			catch (Exception ex)
+			{
+				if (string.IsNullOrEmpty(projectPath)) ShowError("SimPanel could not start: " + ex.Message);
+				else ShowError("SimPanel could not open \"" + projectPath + "\": " + ex.Message);
+				return;
+			}
+			Application.Run(form);
+		}
+
+		/// <summary>
 		/// Only args[0] is examined; -layout or -edit without a following path stays Unknown, which
-		/// Main runs standalone.
+		/// Main runs standalone after a warning is shown.
 		/// </summary>
 		private static LaunchType ProcessArguments(string[] args)
 		{
@@ -35,21 +71,45 @@
 						break;
 					case "-install":
 					case "/install":
-						SimPanelComObject.Install();
+						try
+						{
+							SimPanelComObject.Install();
+						}
+						catch (UnauthorizedAccessException)
+						{
+							ShowError("SimPanel could not be registered: access to the registry was denied. Run the installation as administrator.");
+						}
+						catch (Exception ex)
+						{
+							ShowError("SimPanel could not be registered: " + ex.Message);
+						}
 						launchMode = LaunchType.Registration;
 						break;
 					case "-uninstall":
 					case "/uninstall":
-						SimPanelComObject.Uninstall();
+						try
+						{
+							SimPanelComObject.Uninstall();
+						}
+						catch (UnauthorizedAccessException)
+						{
+							ShowError("SimPanel could not be unregistered: access to the registry was denied. Run the uninstallation as administrator.");
+						}
+						catch (Exception ex)
+						{
+							ShowError("SimPanel could not be unregistered: " + ex.Message);
+						}
 						launchMode = LaunchType.Registration;
 						break;
 					case "-layout":
 					case "/layout":
 						if (args.Length > 1) launchMode = LaunchType.Runtime;
+						else ShowMissingPathWarning(args[0]);
 						break;
 					case "-edit":
 					case "/edit":
 						if (args.Length > 1) launchMode = LaunchType.Edit;
+						else ShowMissingPathWarning(args[0]);
 						break;
 					default:
 						break;
@@ -64,14 +124,22 @@
 
 			if (launchMode == LaunchType.Com)
 			{
-				SimPanelComObject.Activate();
+				try
+				{
+					SimPanelComObject.Activate();
+				}
+				catch (Exception ex)
+				{
+					ShowError("SimPanel could not register its COM class factory: " + ex.Message);
+					return;
+				}
 				// Checks up to 100 times, 100 ms apart, about 10 seconds in all, for a client's
 				// ProjectPath setter to fill LaunchProjectPath.
 				for (int count = 0; count < 100; ++count)
 				{
 					if (SimPanelComObject.LaunchProjectPath != "")
 					{
-						Application.Run(new FormSimPanel(launchMode, SimPanelComObject.LaunchProjectPath));
+						RunForm(launchMode, SimPanelComObject.LaunchProjectPath);
 						return;
 					}
 					System.Threading.Thread.Sleep(100);
@@ -90,25 +158,32 @@
 				// running.
 				if (processes.Length > 1)
 				{
-					MessageBox.Show("Other instance of SimPanel is already running. Close it and try again", Configuration.ApplicationName);
+					MessageBox.Show("Another instance of SimPanel is already running. Close it and try again.", Configuration.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
 
 				if (launchMode == LaunchType.Unknown || args.Length == 0)
 				{
-					Application.Run(new FormSimPanel(LaunchType.Unknown, ""));	// Launch SimPanel Standalone
+					RunForm(LaunchType.Unknown, "");	// Launch SimPanel Standalone
+					return;
+				}
+
+				// Edit and Runtime are only set when args[1] exists; report a path that does not.
+				if (!File.Exists(args[1]) && !Directory.Exists(args[1]))
+				{
+					ShowError("The project file or folder \"" + args[1] + "\" could not be found.");
 					return;
 				}
 
 				if (launchMode == LaunchType.Edit)
 				{
-					Application.Run(new FormSimPanel(launchMode, args[1]));		// Edit by shortcut, explorer.
+					RunForm(launchMode, args[1]);		// Edit by shortcut, explorer.
 					return;
 				}
 
 				if (launchMode == LaunchType.Runtime)
 				{
-					Application.Run(new FormSimPanel(launchMode, args[1]));
+					RunForm(launchMode, args[1]);
 				}
 			}
 		}
